When a patient record has several screening forms, the only hint on this screen is the total on the list button, and the keyboard offers nothing but Ctrl+S. Comparing one form with the one before it is slow, and nothing says which form of how many is open.

Let Alt+PageDown show the next older form and Alt+PageUp the next newer one, stopping at either end. With more than one form, the list button should read like "(2/3)"; otherwise it keeps the plain count. Moving saves nothing. The keys must do nothing while work is running or when the screen was opened for one given form.

ProcessCmdKey handles exactly one combination today, Keys.S with Keys.Control, and everything else goes to the base class. The button text is built once, in the completion of the list step, from mListData.Count. A user who reads a patient's earlier screenings therefore has no keyboard route between them, and the screen never says which of the forms is open.

The pieces for moving already exist. mListData holds the forms of the patient record, mData is the form on screen, and mData_Last is the form requested for LoadData. Going to a neighbour means finding mData in mListData, putting the entry beside it into mData_Last and starting LoadData. SetDataPhieu already shows a form that way, so I follow that route and do not invent a second one.

The first obstacle is the order of the list. The LoadData worker step reads mListData again, and its own comment says it replaces the list without the sorting that the list step adds. After the first form is shown, "next" would mean whatever order the presenter returns. I sort that second read by NgayNhap descending as well, so index 0 is the newest form after either step. Any other part of the class that reads mListData after a form is shown then gets it newest first, which is probably what it expects anyway.

I put the sort in the same statement as the read, not in a line of its own. If the read fails, the assignment does not happen and the previous list stays in place. That matters more now, because the completion of LoadData starts reading mListData for the button text.

The second question is how to find the current position. I compare MedicalRecord_SangLocDanhVelveTorDuongID and not object references, because LoadData reads the list again and the form on screen is a separate object from its list entry. An ID of 0 marks a new, unsaved form, so it must never match; the lookup returns -1 for it, and also for a form that is missing from the list. In both cases the keys do nothing and the button falls back to the count.

Take three forms with IDs 12, 9 and 5, newest first, with 12 on screen. Today Alt+PageDown matches no case, goes to the base class, and the button reads "(3)" below its label. With the new lines the position is 0, the target is 1, form 9 becomes mData_Last and LoadData starts. When it completes, the button reads "(2/3)".

From form 12, Alt+PageUp gives a target of -1, which is below 0, so nothing starts. From form 5, Alt+PageDown gives 3, which equals the count, so nothing starts either. I prefer stopping to wrapping round: jumping from the oldest screening straight to the newest could mislead someone who is reading a patient's history in order.

When no move happens, the method returns false and ProcessCmdKey passes the key to the base class, exactly as now. Only a started move is reported as handled. I choose Alt and not Ctrl because the standard WinForms TabControl uses Ctrl+PageUp and Ctrl+PageDown to change pages, and this control may well sit on such a page. The new cases match the exact combination, just as Ctrl+S does.

A key press while the worker is running has to be ignored. mData, mData_Last and mListData are all touched by the worker, so a position computed in the middle of a load could belong to a list that is about to be replaced. A held-down key therefore advances one form per finished load, which is acceptable for reading. I check mThread.IsBusy before touching mData_Last, so an ignored press leaves no half-made request behind.

SetDataPhieu needs its own treatment. It opens one given form and hides btnDanhSach, and both the list screen and a dialog opened from this class use it that way. Moving to a different form there would break what the caller asked for. I considered testing btnDanhSach.Visible, but WinForms also reports false for a control whose parent is hidden, so it describes the display and not the mode. A small flag, set in SetDataPhieu and cleared in SetData, says it plainly.

The button text now depends on the form shown as well as on the list, so it has to be refreshed when LoadData completes, right after the fields are filled. I move the composition into one method used by both completions, keeping the same translated label and closing bracket. A single form still reads "(1)", because "1/1" adds nothing, and an empty list still reads "(0)".

In the list completion the text is currently set after the next step has been started. Reading only a count there is fairly harmless, but looking up a position reads mData and the list entries while the worker may be replacing them. I refresh the text before that step starts. mData is probably still empty at that moment, so the button shows the plain count briefly and then the position once the form is loaded.

Moving does not save. LoadData replaces mData, so values typed but not saved are left behind, which is probably also what happens when another form is chosen from the list. Saving automatically on a move would write to forms that someone only wanted to read, so I leave Ctrl+S as the deliberate act. The read-only flag is not touched, so a screen opened read-only stays read-only on every form reached this way.

A test should load three forms whose NgayNhap values arrive out of order and check that Alt+PageDown visits them from newest to oldest, with the button going from "(1/3)" to "(3/3)" and staying there on one more press. It should check Alt+PageUp back to the first, the plain count for one form and for none, and no movement after SetDataPhieu. A last case should press the key during a running load and see that the requested form is unchanged. Forms with the same NgayNhap keep the order the presenter returns, since the sort is stable, so a test should not rely on anything stronger there.

@@ -80,8 +80,10 @@
 
         /// <summary>
         /// Ctrl+S saves from anywhere in the control, and returning true marks the key as handled.
-        /// Only exactly Ctrl+S matches; with Shift or Alt also held, keyData carries those flags
-        /// and falls through to the base class.
+        /// Alt+PageUp shows the next newer form of the patient record and Alt+PageDown the next
+        /// older one; they count as handled only when a move starts.
+        /// Only these exact combinations match; with another modifier also held, keyData carries
+        /// that flag and falls through to the base class.
         /// </summary>
         protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -91,9 +93,101 @@
                     // The event args passed are null, so btnSave_Click must not read them.
                     btnSave_Click(this, null);
                     return true;
+
+                case Keys.PageUp | Keys.Alt:
+                    // The list is newest first, so the newer form is one place up.
+                    if (ChuyenPhieu(-1))
+                    {
+                        return true;
+                    }
+
+                    break;
+
+                case Keys.PageDown | Keys.Alt:
+                    if (ChuyenPhieu(1))
+                    {
+                        return true;
+                    }
+
+                    break;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Position of the form on screen in mListData, or -1 when it is a new form (ID 0) or is
+        /// not in the list. The IDs are compared, because LoadData reads the form and the list
+        /// separately and so gives different objects.
+        /// </summary>
+        private int GetViTriPhieu()
+        {
+            if (mData.MedicalRecord_SangLocDanhVelveTorDuongID == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < mListData.Count; i++)
+            {
+                if (mListData[i].MedicalRecord_SangLocDanhVelveTorDuongID == mData.MedicalRecord_SangLocDanhVelveTorDuongID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads the form that lies the given number of places after the one on screen in
+        /// mListData; a negative number goes towards the newer forms. Returns false, and changes
+        /// nothing, when there is no such form or moving is not possible now. Nothing is saved
+        /// before the move.
+        /// </summary>
+        private bool ChuyenPhieu(int buoc)
+        {
+            // While the worker runs, it may replace both the list and the form, so a position
+            // found now could be wrong by the time the load starts.
+            if (IsChiMotPhieu || mThread.IsBusy)
+            {
+                return false;
+            }
+
+            var viTri = GetViTriPhieu();
+            if (viTri < 0)
+            {
+                return false;
+            }
+
+            // No wrapping: the newest and the oldest form are the ends.
+            var viTriMoi = viTri + buoc;
+            if (viTriMoi < 0 || viTriMoi >= mListData.Count)
+            {
+                return false;
+            }
+
+            mData_Last = mListData[viTriMoi];
+            bwAsync_Start(ProcessingType.LoadData);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the number of forms on btnDanhSach, and in front of it the position of the form
+        /// on screen when there is more than one. Call it only while the worker is idle.
+        /// </summary>
+        private void UpdateTextDanhSach()
+        {
+            var viTri = GetViTriPhieu();
+            var soPhieu = mListData.Count.ToString();
+
+            if (viTri >= 0 && mListData.Count > 1)
+            {
+                soPhieu = (viTri + 1) + "/" + soPhieu;
+            }
+
+            // The number follows the translated label, so the second of 3 forms shows the
+            // translated "Danh Sách" line and then "(2/3)"; the closing bracket is not translated.
+            btnDanhSach.Text = "Danh Sách\r\n(".Translate_UI() + soPhieu + ")";
         }
 
         /// <summary>
@@ -116,11 +210,17 @@
         private MedicalRecord_SangLocDanhVelveTorDuong mData = new MedicalRecord_SangLocDanhVelveTorDuong();
         /// <summary>
         /// Form requested for LoadData. LoadDanhSach sets it to the newest form or to an empty one,
-        /// and SetDataPhieu sets it to the caller's form.
+        /// SetDataPhieu sets it to the caller's form, and ChuyenPhieu to a neighbour in the list.
         /// </summary>
         private MedicalRecord_SangLocDanhVelveTorDuong mData_Last = new MedicalRecord_SangLocDanhVelveTorDuong();
         /// <summary>
-        /// Forms of the patient record; its count is shown on btnDanhSach.
+        /// True after SetDataPhieu, which opens one given form; ChuyenPhieu then never leaves it.
+        /// SetData clears it again.
+        /// </summary>
+        private bool IsChiMotPhieu = false;
+        /// <summary>
+        /// Forms of the patient record, newest first; btnDanhSach shows their count and the
+        /// position of the form on screen.
         /// </summary>
         private IList<MedicalRecord_SangLocDanhVelveTorDuong> mListData = new List<MedicalRecord_SangLocDanhVelveTorDuong>();
         private IList<StepItem> mListStepItem = new List<StepItem>();
@@ -333,6 +433,10 @@
             {
                 case ProcessingType.LoadDanhSach:
 
+                    // Done before the next step starts, because that step replaces the list and
+                    // the form on the worker thread.
+                    UpdateTextDanhSach();
+
                     // If SetData changed mMedicalRecordLast while the list was loading, the list
                     // just read belongs to the earlier record, so the list load runs again.
                     // Otherwise LoadData follows for mData_Last. A change is chased only when the
@@ -345,10 +449,6 @@
                     {
                         bwAsync_Start(ProcessingType.LoadData);
                     }
-
-                    // The count follows the translated label, so 3 forms show the translated "Danh
-                    // Sách" line and then "(3)"; the closing bracket is not translated.
-                    btnDanhSach.Text = "Danh Sách\r\n(".Translate_UI() + mListData.Count + ")";
 
                     break;
 
@@ -376,6 +476,9 @@
 
                     // Fields are filled first, and the enable states are set afterwards.
                     SetData(mData);
+
+                    // The form on screen is known now, so the button can show its position.
+                    UpdateTextDanhSach();
 
                     // Each input below is editable only when three things hold: the form is stored
                     // (ID above 0), IsHuyGiay is 0, and x is false. For example, ID 15, IsHuyGiay
@@ -532,9 +635,11 @@
 
                 case ProcessingType.LoadData:
 
-                    // Here the list is read again only to recompute IsCanInsert. It replaces
-                    // mListData without the sorting and record links that LoadDanhSach adds.
-                    mListData = MedicalRecord_SangLocDanhVelveTorDuongPresenter.GetMedicalRecord_SangLocDanhVelveTorDuongs_PatientRecordID(mMedicalRecord.PatientRecordID);
+                    // Here the list is read again to recompute IsCanInsert and the position of the
+                    // form. It is sorted newest first as in LoadDanhSach, but does not get the
+                    // record links added there.
+                    mListData = MedicalRecord_SangLocDanhVelveTorDuongPresenter.GetMedicalRecord_SangLocDanhVelveTorDuongs_PatientRecordID(mMedicalRecord.PatientRecordID)
+                        .OrderByDescending(p => p.NgayNhap).ToList();
                     IsCanInsert = mListData.Where(p => p.IsHuyGiay == 0).Count() == 0;
 
                     mData = mData_Last;
@@ -611,6 +716,7 @@
             else
             {
                 btnDanhSach.Visible = true;
+                IsChiMotPhieu = false;
                 mMedicalRecord = medicalrecord;
                 mMedicalRecordLast = medicalrecord;
                 IsReadOnly = _IsReadOnly;
@@ -621,11 +727,12 @@
         /// <summary>
         /// Opens one given form directly and skips the list load: the list button is hidden, and
         /// LoadData reads the form by its ID. LoadData still recomputes IsCanInsert from all forms
-        /// of the patient record.
+        /// of the patient record. Alt+PageUp and Alt+PageDown do not leave the given form.
         /// </summary>
         public void SetDataPhieu(MedicalRecord medicalrecord, MedicalRecord_SangLocDanhVelveTorDuong _mMedicalRecord_SangLocDanhVelveTorDuong, bool _IsReadOnly)
         {
             btnDanhSach.Visible = false;
+            IsChiMotPhieu = true;
             mMedicalRecord = medicalrecord;
             mMedicalRecordLast = medicalrecord;
             mData_Last = _mMedicalRecord_SangLocDanhVelveTorDuong;
